The run list always holds every recorded run. Someone with many captured runs who wants only their co-op victories, or the one run that died to a particular encounter, has to scroll through everything. Loading the catalog should optionally take a search text and return only the runs it names. A run should match when every word appears, in any letter case, in its title, its status text or its kind (solo or co-op). The order stays as it is now. With no search text, or a blank one, the list must be exactly what it is today.

Today `Load` takes no arguments. It walks every run from `CheckpointStore.AllRuns()` and classifies each one as in progress, finished (with the outcome text from `Outcome`) or set aside. It then orders them: the in-progress run first, the rest by `LastCapturedAt` descending. Nothing narrows that list. The screen that calls `Load` binds each entry to a row and shows `StatusText`, so every recorded run is always on screen. Once a player has a long history, that list gets hard to browse.

The information a search needs is already on each `RunEntry` when `Load` finishes. The entry carries the run's title and whether it is multiplayer, and its `StatusText` reads "In progress", "Set aside", "Victory", "Abandoned", "Died", "Died to …" or "Finished". So the natural place to filter is at the end of `Load`, after classification and before ordering. No extra reads are needed, and `Outcome` keeps its current behaviour.

I give `Load` an optional `string? search = null` parameter. The screen calls `RunCatalog.Load()` in two places, and those calls keep compiling and keep returning the same list, because a null search matches everything. I am not adding a separate overload or a new filter type. A single optional parameter is the smallest surface, and the screen can pass whatever its search box holds.

Matching works word by word. The search text is split on whitespace using `Split` with a null separator and `RemoveEmptyEntries`, then lower-cased with `ToLowerInvariant`. A run matches only if every word occurs in one combined lower-cased string. That string joins the run's title, its status text, and "co-op" or "solo" depending on `Multiplayer`. Adding the kind word matters because the status text does not say whether a run is co-op, and "co-op" is a filter people will want. I build the combined string with interpolation so it works with whatever type `Run.Title` has. The title is probably a plain string, but interpolation does not depend on that. Comparison is ordinal on the lower-cased strings, which avoids culture-dependent surprises.

I do not try to make individual fields searchable by prefix or syntax such as "status:victory". Substring matching across the combined text already finds "victory", "died", "set aside" split into two words, or part of an encounter title. A query language would need its own parser and documentation for little gain.

The ordering stays untouched. The `Where` clause sits before `OrderBy` and `ThenByDescending`, so a matching in-progress run is still at the top and the rest stay newest first. If the in-progress run does not match, it is simply absent, like any other non-matching run. I extend the comment above the return to say that a search narrows the list but leaves its order alone, so the comment stays true. I also extend the class summary, which still claims the class holds all known runs.

Take two example catalogs. In the first there are three runs: a solo in-progress run, a solo finished run whose history has `win` true, and a co-op run with no history entry. `Load()` or `Load("   ")` gives all three: "In progress", then "Victory" and "Set aside" ordered by capture time, exactly as now. `Load("victory")` gives only the finished run, since only its combined text contains "victory". `Load("set co-op")` gives only the co-op run, whose combined text ends in "set aside co-op". In the second example, a co-op run that died to an encounter titled, say, Jaw Worm has status text "Died to Jaw Worm". `Load("jaw co-op")` returns it. `Load("jaw solo")` returns nothing, because its kind word is "co-op".

There are a few edge cases. A blank or whitespace-only search produces an empty term array, and `Matches` returns true immediately for an empty array, so the list is the unfiltered one. Surrounding and repeated spaces are dropped by `RemoveEmptyEntries`. Mixed case such as "VICTORY" works because both sides are lower-cased. A run whose history entry is malformed still shows "Finished", so searching "finished" finds it, which matches what the user sees on screen. A "Died to …" title comes from localized text, so a search in the player's language matches the shown text rather than the encounter's model id. That is the right thing to match, since the user can only type what they see.

Nothing else in the file has to change. `Outcome` and `EncounterTitle` keep their texts and failure handling. `RunEntry` keeps its shape, and the `RunStatus` values are not touched. The screen can adopt the parameter later. Until it does, its behaviour is identical.

A test should pin down that `Load(null)` and `Load("")` return the same entries in the same order as before. It should check that a single word filters on status text, title and kind, and that several words combine with AND rather than OR. It should also check that a matching in-progress run stays first among the filtered results, and that letter case in the query does not matter.

@@ -20,12 +20,18 @@
 
 /// <summary>
 /// All known runs, in the order they should appear: the run in progress first, then the
-/// most recently captured.
+/// most recently captured. The list can be narrowed to the runs a search text names.
 /// </summary>
 internal static class RunCatalog
 {
-    public static List<RunEntry> Load()
+    /// <summary>
+    /// The known runs, in display order. When a search text is given, only runs that contain
+    /// every one of its words are listed; a null or blank search lists them all.
+    /// </summary>
+    public static List<RunEntry> Load(string? search = null)
     {
+        var terms = SearchTerms(search);
+
         // The start time of each save slot's open run. A recorded run counts as in progress only
         // when it matches the slot of its own kind.
         var inProgressSingle = GameSaves.SlotStartTime(false);
@@ -51,10 +57,33 @@
         }
 
         // The run in progress belongs at the top, however recently the others were captured.
+        // A search narrows the list but leaves that order as it is.
         return entries
+            .Where(e => Matches(e, terms))
             .OrderBy(e => e.Status == RunStatus.InProgress ? 0 : 1)
             .ThenByDescending(e => e.Run.LastCapturedAt)
             .ToList();
+    }
+
+    /// <summary>
+    /// Whether a run matches every search word. A word matches when it appears, in any case,
+    /// in the run's title, its status text, or its kind ("solo" or "co-op").
+    /// </summary>
+    private static bool Matches(RunEntry entry, string[] terms)
+    {
+        // No words means no narrowing: every run is listed, as without a search.
+        if (terms.Length == 0)
+            return true;
+
+        var kind = entry.Run.Multiplayer ? "co-op" : "solo";
+        var haystack = $"{entry.Run.Title} {entry.StatusText} {kind}".ToLowerInvariant();
+        foreach (var term in terms)
+        {
+            if (!haystack.Contains(term, StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -120,4 +149,16 @@
             return null;
         }
     }
+
+    /// <summary>The lower-cased words of a search text; empty when there is nothing to search for.</summary>
+    private static string[] SearchTerms(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.ToLowerInvariant())
+            .ToArray();
+    }
 }
